In simulation mode, the example support package only lands in the configured result folder if that setting happens to end with a path separator. Without one, the folder's last segment is glued onto the file name, so the file turns up beside the folder under a wrong name, or creation fails for a bare relative name. An empty setting runs into the same failure. The value should always be treated as a folder, with or without a trailing separator, never as a file name prefix, and empty should mean the current directory. Settings that already end with a separator must give the same path as today.

The simulated success path builds its target by plain concatenation: `_settings.ResultFolderPath` plus the fixed file name. Nothing checks that the setting ends with a separator, and the comment above that line admits it must. That makes a formatting detail of a configuration value decide where the file goes. A folder setting is commonly written without the trailing separator, so this is a trap in a class whose only job is to simulate success or failure predictably.

Take `C:\Temp\Packages` as the setting. The present line produces `C:\Temp\PackagesSimulationMode_SupportPackage_Single.zip`. `GetDirectoryName` on that yields `C:\Temp`, so the existence check looks at the parent, `Packages` is never created, and the returned `SupportPackageFile` points at a misnamed file next to the intended folder. No exception signals that. With a proper join the path becomes `C:\Temp\Packages\SimulationMode_SupportPackage_Single.zip`, the directory is `C:\Temp\Packages`, and that is the folder which gets created if missing.

A bare relative name is worse. For `out` the concatenation gives `outSimulationMode_SupportPackage_Single.zip`, which has no directory part at all, so `GetDirectoryName` returns an empty string. The wrappers probably forward to the framework, where an empty directory does not exist and creating one throws an argument exception. So a simulation that is meant to succeed fails, and with something other than the `SupportPackageWasNotBuiltException` that marks a simulated failure. Joined properly, `out` gives `out\SimulationMode_SupportPackage_Single.zip` and the directory is `out`.

The direct fix is `Path.Combine` from `System.IO`. It inserts a separator only when the first part does not already end with one, so `out\` still gives exactly the path it gives today, and a forward slash at the end is respected on Windows too. I could append a backslash by hand after an `EndsWith` check, but that would mean repeating the rules for the alternate separator and for drive roots that the library already knows. The injected `IPath` may well offer a combine of its own, but I would have to check that first; joining strings touches no file system, so using the framework directly costs no substitutability that matters here.

One difference between concatenation and `Path.Combine` needs care: concatenation treats a null string as empty, while `Path.Combine` throws on null. I therefore fall back to `string.Empty` before joining, so an unset folder and an empty one behave alike. Both then give the bare file name, which is also what the present line gives for them.

That leaves the directory step. A bare file name again has an empty directory part, and the present check would go on to call `CreateDirectory` with it. Joining alone does not cure this, because there is no folder to join. A relative file name without a folder already means the current directory, which is there, so the sensible thing is to create nothing and let the write go ahead. I put this in a small `EnsureFolderExists` method that resolves the directory once, returns early if it is empty or present, and otherwise creates it. For any non-empty directory the outcome is the same as with the current `if`.

There is one behaviour someone could conceivably lean on: a setting such as `out\run_`, where the last segment acts as a file name prefix. Today that yields `out\run_SimulationMode_SupportPackage_Single.zip`; afterwards `run_` becomes a folder. The property is called `ResultFolderPath`, so I take the folder reading as the correct one. Absolute folders, drive roots such as `C:\`, and anything else that ends with a separator keep their present result.

The path building moves into `GetResultFileFullPath`, with the file name in a constant, so the rule about the folder's spelling sits in one documented spot. The warning comment about the missing separator goes away because it would no longer be true, and the file header gains a sentence on what the setting accepts. The order of events stays: the delay first, then the `_shouldThrow` check, and only then the path and the write. The simulation view model toggles `ShouldThrowException` on this service, which is registered as a single instance, and neither that method nor the constructor is touched.

A test should substitute the settings and the file and directory wrappers, with a path wrapper that behaves like the real one, and compare the written path with the returned one. The cases worth pinning are `out` and `out\` giving the same path, an absolute folder without a trailing separator being created itself rather than its parent, and null and empty settings writing the bare file name with no `CreateDirectory` call. An existing folder should likewise cause no creation. Such a test has to sit through the configured delay, which is a reason to keep the number of cases small.

@@ -3,11 +3,13 @@
  * SimulationSettings.LongDelay it does one of two things: if the flag set through
  * ShouldThrowException is on, it throws SupportPackageWasNotBuiltException; otherwise it writes a
  * small text file named SimulationMode_SupportPackage_Single.zip into the configured result folder
- * and returns that file. The flag is plain instance state, and the simulation registration
- * resolves this service as a single instance, so one toggle reaches every consumer.
+ * and returns that file. The folder may be configured with or without a trailing separator; left
+ * empty it stands for the current directory. The flag is plain instance state, and the simulation
+ * registration resolves this service as a single instance, so one toggle reaches every consumer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using DorleVan.Application.Attachment.Interfaces;
 using DorleVan.Application.Common.Exceptions;
@@ -25,6 +27,11 @@
 [ExcludeFromCodeCoverage]
 public class SupportPackageCreationServiceSimulation : ISupportPackageCreationService
 {
+    /// <summary>
+    /// Name of the example file, always placed directly inside the configured result folder.
+    /// </summary>
+    private const string ResultFileName = "SimulationMode_SupportPackage_Single.zip";
+
     private readonly ILogger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private readonly IDirectory _directoryWrapper;
     private readonly IFile _fileWrapper;
@@ -61,6 +68,35 @@
         _shouldThrow = shouldThrow;
     }
 
+    /// <summary>
+    /// Joins the configured result folder and the file name. For example, "out" and "out\" both give
+    /// "out\SimulationMode_SupportPackage_Single.zip". An unset or empty folder gives the bare file
+    /// name, which refers to the current directory.
+    /// </summary>
+    private string GetResultFileFullPath()
+    {
+        // Path.Combine rejects null, so an unset folder is treated like an empty one.
+        string resultFolderPath = _settings.ResultFolderPath ?? string.Empty;
+
+        return Path.Combine(resultFolderPath, ResultFileName);
+    }
+
+    /// <summary>
+    /// Creates the folder of the given file if it is missing. A bare file name has no folder part
+    /// and lies in the current directory, so there is nothing to create for it.
+    /// </summary>
+    private void EnsureFolderExists(string fileFullPath)
+    {
+        string folderPath = _pathWrapper.GetDirectoryName(fileFullPath);
+
+        if (string.IsNullOrEmpty(folderPath) || _directoryWrapper.Exists(folderPath))
+        {
+            return;
+        }
+
+        _directoryWrapper.CreateDirectory(folderPath);
+    }
+
     private async Task<SupportPackageFile> CreateExampleResultFile()
     {
         await Task.Delay(SimulationSettings.LongDelay);
@@ -70,15 +106,8 @@
             throw new SupportPackageWasNotBuiltException();
         }
 
-        // Plain concatenation with no separator, so ResultFolderPath must end with one. For
-        // example, "out\" gives "out\SimulationMode_SupportPackage_Single.zip", while "out" gives
-        // "outSimulationMode_SupportPackage_Single.zip" in the parent folder.
-        string resultFileFullPath = _settings.ResultFolderPath + "SimulationMode_SupportPackage_Single.zip";
-
-        if (!_directoryWrapper.Exists(_pathWrapper.GetDirectoryName(resultFileFullPath)))
-        {
-            _directoryWrapper.CreateDirectory(_pathWrapper.GetDirectoryName(resultFileFullPath));
-        }
+        string resultFileFullPath = GetResultFileFullPath();
+        EnsureFolderExists(resultFileFullPath);
 
         _fileWrapper.WriteAllText(resultFileFullPath, "Simulationsdaten");
         return new SupportPackageFile(resultFileFullPath);
